A leaderboard entry created without a display name looks for one only at that moment. If the friend's details arrive later, the entry stays nameless. Presenters should be able to retry for nameless entries and learn whether anything changed, without disturbing names already set.

The constructor copies the name it is given into FacebookName and calls InitUserName only when that argument equals string.Empty. That is one attempt, made at construction. The lookup probably reads the current user's details and the friend caches, so an entry built before those are filled keeps an empty name. For a friend with id "friend1" and no name, FacebookName is "" and nothing here tries again, even once the details exist. The program already expects such entries: both HoLaunchController and Leaderboard_Highscore test FacebookName for null or empty.

I want the retry to be an explicit call, RefreshName on the entry, reusing InitUserName so that both attempts follow the same rules. Resolving the name whenever it is read would mean turning the public FacebookName field into a property and running lookups at moments callers do not expect. The model holds the two entries a presenter displays, so it gets RefreshNames, which covers both and says whether a redraw is worthwhile. It evaluates each entry into its own variable before combining them, because a direct || between the calls would skip the second entry whenever the first gained a name.

An entry that already has a name is left alone and reports false. A null name counts as missing on a retry, although the constructor still does not look one up for null. An entry whose UserID is null is skipped, since there is nothing to search by. The model can hold null entries, so those are skipped too. Dispose drops only the controller, so a refresh after it still works on the entries.

With the new method, if "friend1" has since become known as Ann Lee, RefreshName sets "Ann Lee" and returns true, and a second call returns false. If the details are still absent, the name stays empty and the result is false. Tests should pin those cases, an untouched preset name, and a model where both entries gain names in one call.

@@ -56,6 +56,17 @@
             get { return mOther; }
         }
 
+        /// <summary>
+        /// Retries the name lookup for both entries. Returns true when at least one gained a name.
+        /// </summary>
+        public bool RefreshNames()
+        {
+            // Both are evaluated first, so that a name found for User does not skip Other.
+            bool userNamed = mUser != null && mUser.RefreshName();
+            bool otherNamed = mOther != null && mOther.RefreshName();
+            return userNamed || otherNamed;
+        }
+
         public void Dispose()
         {
             // Only the controller is dropped. The entries stay readable after Dispose.
@@ -90,6 +101,21 @@
                 InitUserName();
             }
         }
+
+        /// <summary>
+        /// Repeats the name lookup if the entry has an id but still no name (null or empty).
+        /// Returns true when this call filled the name in.
+        /// </summary>
+        public bool RefreshName()
+        {
+            if (UserID == null || !string.IsNullOrEmpty(FacebookName))
+            {
+                return false;
+            }
+            InitUserName();
+            return !string.IsNullOrEmpty(FacebookName);
+        }
+
         private void SetMyName()
         {
             var user = GameContext.CurrentUserDetail;
